A mutagen socket can only be cycled one way: None, Green, Red, Blu, then back to None. Anyone who overshoots the colour they wanted has to click all the way round again. For example, going from Red back to Green takes three steps. Builds that always want a mutagen in every socket also have to step through the empty None state on each lap. Please add a way to step backwards through the same cycle. Also add a per-socket option that keeps manual cycling from landing on None. Saved choices and the current forward behaviour must stay as they are.

Today the socket offers a single way to change its colour, NextMutagen. It is a switch over the current value that moves None to Green, Green to Red, Red to Blu and Blu back to None. Each step assigns through the Mutagen property, so the setter recolours the border, background and skill icon, re-runs UpdateCompatibility and writes the value to PlayerPrefs under the build-and-id key. That single direction is the whole interaction model, so correcting an overshoot means going through the rest of the loop.

With four states the cost is easy to see. If the socket is on Red and the player wanted Green, NextMutagen gives Blu, then None, then Green. That is three clicks, and each one rewrites the saved preference and recolours the connector lines on the way. A reverse step turns that into one call: Red goes to Green. From None, stepping back goes to Blu, the last colour in the loop, which is the natural mirror of None going forward to Green.

The second gap is that None always sits inside the cycle. For a player who never wants an empty socket, every full lap passes through a state that blacks out the border. It also makes IsCompatible return false for all three slots, so firstHorizontal and every connector turn black for a moment. I want a public boolean on the component, allowNone, that defaults to true. When it is false, the forward step from Blu goes straight to Green. The backward step from Green goes straight to Blu. The default keeps the existing behaviour for every socket that does not opt in. This matters because sockets are also built in code: the example scene creates four of them with AddComponent and never sets extra fields. Since the field initializer gives true, those sockets cycle exactly as before.

I considered adding a direction parameter to NextMutagen, but that changes a public method's signature. UI buttons are probably wired to the parameterless method, so that could break them. A separate parameterless method for the reverse step fits the same wiring style and leaves NextMutagen callable exactly as it is. I also considered arithmetic on the enum, stepping the int value modulo four. That would tie the cycle to the member count and order, though, and the file already spells the cycle out as an explicit switch with an ArgumentOutOfRangeException default. Mirroring that switch keeps both directions readable side by side and rejects out-of-range values the same way.

The option only affects manual cycling. Init still reads the stored int and assigns it through the setter, so a socket saved as None loads as None even with allowNone off. That is deliberate, because a saved choice should not be rewritten just because the option changed. From None, stepping forward still gives Green and stepping back gives Blu, so the player leaves the empty state in one click either way and cannot return to it by cycling. Nothing about the PlayerPrefs key or the stored value changes. Both methods assign an ordinary enum value through the same setter, so saved builds stay compatible.

The reverse switch has the same four cases as the forward one. None goes to Blu, Red goes to Green and Blu goes to Red. Green goes to None when allowNone is on and to Blu when it is off. In the forward switch only the Blu case changes: it becomes a conditional choosing None or Green. The None, Green and Red cases stay as they are, so with the default setting the forward order is identical to today's.

Two comments need updating so they stay true. The comment above the forward switch says the cycle always returns to None, which is no longer the case when the option is off. The header comment describes the player cycling the colour, and it should now mention both directions and the optional skipping of None. The new field gets a summary stating that Init still loads a saved None unchanged, so nobody assumes the option cleans up stored data.

Some things stay as they are. UpdateCompatibility, IsCompatible, the setter and the Start subscriptions are untouched. The connector colouring for any given mutagen is therefore exactly what it is today, and only the path between mutagens differs.

A test should pin down both directions from every state, with allowNone on and off. With it on, forward from Blu gives None and backward from Green gives None. With it off, they give Green and Blu respectively. With the option on, a reverse step followed by a forward step returns to the starting value from each of the four states. With it off, neither method ever produces None when starting from a colour. The test should also check that the saved int after each step equals the new enum value. Finally, a socket whose stored value is 0 should still load as None regardless of the option.

@@ -1,5 +1,6 @@
 /*
- * Drives one mutagen socket in a skill build UI: the player cycles its colour, the choice is saved
+ * Drives one mutagen socket in a skill build UI: the player cycles its colour forwards or backwards
+ * (optionally never stopping on the empty None state), the choice is saved
  * per build in PlayerPrefs, and connector lines to three skill slots are tinted by whether each
  * slot's skill matches. Start subscribes to every slot's SkillChanged so slot edits re-run
  * UpdateCompatibility, and the Mutagen setter re-runs it too. Init needs Witcher.Instance and its
@@ -40,6 +41,12 @@
     public Color[] colors;
     public int id;
 
+    /// <summary>
+    /// When false, NextMutagen and PreviousMutagen never land on Mutagen.None, so once a colour is
+    /// chosen the socket stays filled. A saved None is still loaded as is by Init.
+    /// </summary>
+    public bool allowNone = true;
+
     private Mutagen mutagen;
 
     private void Start()
@@ -160,8 +167,8 @@
 
     public void NextMutagen()
     {
-        // Cycles None, Green, Red, Blu and back to None; each step goes through the setter, so it
-        // is recoloured and saved.
+        // Cycles None, Green, Red, Blu and back to None, or from Blu straight to Green when
+        // allowNone is off; each step goes through the setter, so it is recoloured and saved.
         switch (Mutagen)
         {
             case Mutagen.None:
@@ -177,10 +184,37 @@
                 break;
 
             case Mutagen.Blu:
-                Mutagen = Mutagen.None;
+                Mutagen = allowNone ? Mutagen.None : Mutagen.Green;
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
         }
     }
+
+    public void PreviousMutagen()
+    {
+        // Cycles the other way: None, Blu, Red, Green and back to None, or from Green straight to
+        // Blu when allowNone is off; each step goes through the setter, so it is recoloured and
+        // saved.
+        switch (Mutagen)
+        {
+            case Mutagen.None:
+                Mutagen = Mutagen.Blu;
+                break;
+
+            case Mutagen.Green:
+                Mutagen = allowNone ? Mutagen.None : Mutagen.Blu;
+                break;
+
+            case Mutagen.Red:
+                Mutagen = Mutagen.Green;
+                break;
+
+            case Mutagen.Blu:
+                Mutagen = Mutagen.Red;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+    }
 }
